Badged pictures only work when both the original and the badge come with icons. If either exists only as a bitmap, asking for an icon, image, bitmap or WPF source fails with a null reference as soon as a badge has to be drawn. With position None, the sized bitmaps come back at full size although they promise 16, 24, 32 or 48 pixels, and the icon is null.

Every format and size should be available for bitmap-only pictures too, at the promised size, undistorted and with the badge in its usual place. Pictures where both sources have icons must look exactly as they do today.

This class hands out the same badged picture in many formats, and every one of them starts from icons. Icon, Icon16, Icon24, Icon32 and Icon48 call AddBadge on the two sources' icons, and the sized bitmaps convert those results with ToBitmap. That is fine as long as both sources are icons. It breaks when one of them is only a bitmap.

The Bitmap getter shows that bitmap-only sources are meant to work: it tests Icon for null and otherwise badges the two containers' Bitmaps directly. The test comes too late, though. Icon is itself a composed value, so its factory runs AddBadge first, and that calls originalIcon.ToBitmap() and badgeIcon.ToBitmap() without either being present. For any position except None the null reference escapes before the comparison can choose the other branch, so the fallback only ever runs with None.

With None the failure is quieter. AddBadge returns the original's icon unchanged, which is null here, so Bitmap yields the original's bitmap. Bitmap16 then returns that same Bitmap, and so do the 24, 32 and 48 variants. A caller asking for the 16x16 picture of a 200x100 source receives 200x100, and Icon16 has nothing to give.

The first decision is what to ask. The right question is not whether the composed icon exists but whether the sources have icons to compose. I put that in a private SourcesHaveIcons, which looks at _Original.Icon and, unless the position is None, at _Badge.Icon. The exception for None matters: an original with an icon and a badge without one works today in that case and returns the original icon, and it has to keep doing so.

When the answer is yes, every getter takes the path it takes now: AddBadge on the same pair of icons, then ToBitmap. I leave the drawing in that overload alone, including its default scaling, because nicer scaling there would change pictures that already look right. One side effect is welcome: Bitmap16 no longer composes the full-size Icon merely to test it, so the opening comment about which cache entries get filled needs correcting.

When the answer is no, the order turns around. The badged bitmap is built first, at the requested size, and the icon is made from it with GetHicon. Icon16 asks for Bitmap16 and Bitmap16 asks for ComposeBitmap, so the two never wait on each other: within one container the same answer decides both directions. The image variants already derive from the icons and the WPF sources from the bitmaps, so they follow without changes of their own.

A simpler repair would be to let AddBadge return null when an icon is missing, which would wake up the existing fallback. I reject it because it only rescues the unsized Bitmap. The sized bitmaps would still come back at full size, and the icons, with everything converted from them, would still be unavailable. Scaling the finished unsized bitmap down would be another short route, but then the badge is resampled twice and its place is worked out on the large canvas instead of the small one.

So ComposeBitmap first brings the original to the square and then badges it. FitToSquare keeps the proportions, centres the picture and leaves the rest transparent; stretching a wide picture to 16x16 would satisfy the size but spoil the image. Small pictures are enlarged as well, because the getter promises a size, not a maximum. A picture that already has the right size is passed through as it is, and that is safe because the bitmap AddBadge copies before it draws.

Take a 200x100 original and a 64x64 badge, both without icons, at BottomRight. Today Bitmap16 fails inside AddBadge. With the new code the scale is 0.08, so the original becomes 16x8 and is drawn at (0,4) on a 16x16 canvas, and GetImagePlacement puts the badge at (8,8) with size 8x8. With None, the same original gives 200x100 from Bitmap16 today and a 16x16 bitmap afterwards, with Icon16 made from it instead of being null. The unsized Bitmap with None is still the original's own bitmap.

Mixed pairs deserve some care, since an icon file with a bitmap badge is a likely combination. GetPicture decides per source: the sized icon if that container has icons, its Bitmap otherwise. A small icon frame drawn for 16 pixels is therefore still used when only the badge is a bitmap. Icon32 pairs the original's Icon32 with the badge's Icon16, which fits the 16x16 quarter of a 32x32 canvas exactly, so Bitmap32 passes the same pair to ComposeBitmap.

Quality matters more on this path than on the icon path, because a bitmap source may be several hundred pixels wide and has to shrink to 16 or even to an 8x8 badge. DrawPicture uses high-quality bicubic scaling, and it mirrors the picture at its borders so that the edge pixels do not blend with transparent surroundings. Both the fitted original and the badge go through it. The bitmap AddBadge does not change any working output by this, since today it never reaches its drawing code.

Some things stay as they are on purpose. The badge still fills the box that GetImagePlacement gives it, so a square badge on an unsized 200x100 bitmap is stretched to 100x50; on the sized canvases the box is square and the question does not arise. Icon.FromHandle still does not own its handle, which is the present behaviour for composed icons too, and each result is cached. Cache keys stay the same, and so does the constructor that ImageContainers.cs calls when it builds a composite for its cache.

One assumption has to be checked: that a bitmap-only container answers null from Icon rather than throwing. The existing null test in Bitmap suggests it does, so I probe only Icon and never a sized icon, whose getter may well behave differently when there is nothing to size. The cache is also entered from within a factory on this path, but the present getters already nest their calls in that way.

Tests should use a stub container with a null Icon and a real Bitmap. For each of the four sizes I would pin that the bitmap and the icon have exactly that size, both with BottomRight and with None, and that the 200x100 case leaves the top and bottom rows transparent where no badge lies. One test should cover each mixed pair, and another that None with an icon-bearing original and an icon-less badge still returns the very same icon instance. A pixel comparison for two icon sources guards the path that must not move.

@@ -1,12 +1,17 @@
 /*
  * Builds badged variants of an image by drawing one container's picture over another's, and
  * memoizes each result in the shared lazy cache. Every property asks _Cache for a key made of the
- * resource id plus a size-and-kind suffix, and runs its factory only on a miss. Icons are composed
- * first through AddBadge. The Image, Bitmap and BitmapSource variants are then derived from those
- * cached icons, so reading BitmapSource16 first also fills the Icon, Icon16 and Bitmap16 entries.
+ * resource id plus a size-and-kind suffix, and runs its factory only on a miss. When the sources
+ * have icons, icons are composed first through AddBadge. The Image, Bitmap and BitmapSource variants
+ * are then derived from those cached icons, so reading BitmapSource16 first also fills the Icon16
+ * and Bitmap16 entries. When a source exists only as a bitmap, the order is turned around:
+ * ComposeBitmap builds the badged bitmap at the requested size and the icon is made from that.
  * GetImagePlacement decides where, and how large, the badge is drawn on the original.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -26,8 +31,9 @@
         protected readonly IResourcesLazyCache _Cache;
 
         /// <summary>
-        /// The picture underneath and the one drawn on top; both are read per size, so each must
-        /// supply the sizes requested from this container.
+        /// The picture underneath and the one drawn on top. A source with icons is read per size
+        /// and must supply the sizes requested from this container; a source whose Icon is null
+        /// only needs a Bitmap, which is scaled as required.
         /// </summary>
         private readonly IImageContainer _Original;
         private readonly IImageContainer _Badge;
@@ -53,8 +59,11 @@
             get
             {
                 // Composes at the sources' own size; with position None, AddBadge returns the
-                // original's icon unchanged and that instance is what gets cached.
-                return _Cache.Get(_ResourceId, () => AddBadge(_Original.Icon, _Badge.Icon, _Position));
+                // original's icon unchanged and that instance is what gets cached. Without source
+                // icons, here and in the sized variants, the icon is made from the badged bitmap.
+                return _Cache.Get(_ResourceId, () => SourcesHaveIcons
+                    ? AddBadge(_Original.Icon, _Badge.Icon, _Position)
+                    : ToIcon(Bitmap));
             }
         }
 
@@ -66,7 +75,9 @@
             get
             {
                 // The size suffix separates this entry from Icon's, which uses the bare id.
-                return _Cache.Get(_ResourceId + "16x16", () => AddBadge(_Original.Icon16, _Badge.Icon16, _Position));
+                return _Cache.Get(_ResourceId + "16x16", () => SourcesHaveIcons
+                    ? AddBadge(_Original.Icon16, _Badge.Icon16, _Position)
+                    : ToIcon(Bitmap16));
 
             }
         }
@@ -78,7 +89,9 @@
         {
             get
             {
-                return _Cache.Get(_ResourceId + "24x24", () => AddBadge(_Original.Icon24, _Badge.Icon24, _Position));
+                return _Cache.Get(_ResourceId + "24x24", () => SourcesHaveIcons
+                    ? AddBadge(_Original.Icon24, _Badge.Icon24, _Position)
+                    : ToIcon(Bitmap24));
 
             }
         }
@@ -90,7 +103,9 @@
         {
             get
             {
-                return _Cache.Get(_ResourceId + "32x32", () => AddBadge(_Original.Icon32, _Badge.Icon16, _Position));
+                return _Cache.Get(_ResourceId + "32x32", () => SourcesHaveIcons
+                    ? AddBadge(_Original.Icon32, _Badge.Icon16, _Position)
+                    : ToIcon(Bitmap32));
 
             }
         }
@@ -102,7 +117,9 @@
         {
             get
             {
-                return _Cache.Get(_ResourceId + "48x48", () => AddBadge(_Original.Icon48, _Badge.Icon48, _Position));
+                return _Cache.Get(_ResourceId + "48x48", () => SourcesHaveIcons
+                    ? AddBadge(_Original.Icon48, _Badge.Icon48, _Position)
+                    : ToIcon(Bitmap48));
 
             }
         }
@@ -160,9 +177,11 @@
         {
             get
             {
-                // Prefers the composed icon; only when Icon is null are the two containers'
-                // Bitmaps badged directly, which keeps icon-less sources working.
-                return _Cache.Get(_ResourceId, () => Icon != null ? Icon.ToBitmap() : AddBadge(_Original.Bitmap, _Badge.Bitmap, _Position) as Bitmap);
+                // Prefers the composed icon; when a source has no icon, the pictures are badged
+                // as bitmaps, at the original's own size.
+                return _Cache.Get(_ResourceId, () => SourcesHaveIcons
+                    ? Icon.ToBitmap()
+                    : AddBadge(GetPicture(_Original, container => container.Icon), GetPicture(_Badge, container => container.Icon), _Position));
             }
         }
 
@@ -173,9 +192,11 @@
         {
             get
             {
-                // Without an icon there is no sized source, so the full Bitmap is returned instead
-                // of a 16x16 one; the same fallback applies to the 24, 32 and 48 variants.
-                return _Cache.Get(_ResourceId + "Bitmap16x16", () => Icon != null ? Icon16.ToBitmap() : Bitmap);
+                // Without source icons the picture is scaled to 16x16 before the badge is drawn;
+                // the same applies to the 24, 32 and 48 variants.
+                return _Cache.Get(_ResourceId + "Bitmap16x16", () => SourcesHaveIcons
+                    ? Icon16.ToBitmap()
+                    : ComposeBitmap(16, container => container.Icon16, container => container.Icon16));
             }
         }
 
@@ -186,7 +207,9 @@
         {
             get
             {
-                return _Cache.Get(_ResourceId + "Bitmap24x24", () => Icon != null ? Icon24.ToBitmap() : Bitmap);
+                return _Cache.Get(_ResourceId + "Bitmap24x24", () => SourcesHaveIcons
+                    ? Icon24.ToBitmap()
+                    : ComposeBitmap(24, container => container.Icon24, container => container.Icon24));
             }
         }
 
@@ -197,7 +220,10 @@
         {
             get
             {
-                return _Cache.Get(_ResourceId + "Bitmap32x32", () => Icon != null ? Icon32.ToBitmap() : Bitmap);
+                // Same pair of sizes as Icon32.
+                return _Cache.Get(_ResourceId + "Bitmap32x32", () => SourcesHaveIcons
+                    ? Icon32.ToBitmap()
+                    : ComposeBitmap(32, container => container.Icon32, container => container.Icon16));
             }
         }
 
@@ -208,7 +234,9 @@
         {
             get
             {
-                return _Cache.Get(_ResourceId + "Bitmap48x48", () => Icon != null ? Icon48.ToBitmap() : Bitmap);
+                return _Cache.Get(_ResourceId + "Bitmap48x48", () => SourcesHaveIcons
+                    ? Icon48.ToBitmap()
+                    : ComposeBitmap(48, container => container.Icon48, container => container.Icon48));
             }
         }
 
@@ -293,6 +321,7 @@
             if (imageOverlayPosition == ImageOverlayPosition.None)
                 return originalIcon;
 
+            // Callers check SourcesHaveIcons first, so both icons exist here.
             var bitmap = originalIcon.ToBitmap();
             var badge = badgeIcon.ToBitmap();
 
@@ -305,32 +334,109 @@
             canvas.DrawImage(badge, point.X, point.Y, size.Width, size.Height);
             canvas.Save();
 
+            return ToIcon(bitmap);
+        }
+
+        /// <summary>
+        /// Bitmap counterpart, used when a source has no icon; new Bitmap(original) makes a copy,
+        /// so the original container's bitmap is never drawn on.
+        /// </summary>
+        private static Bitmap AddBadge(Bitmap originalBitmap, Bitmap badgeBitmap, ImageOverlayPosition imageOverlayPosition)
+        {
+            if (imageOverlayPosition == ImageOverlayPosition.None)
+                return originalBitmap;
+
+            var bitmap = new Bitmap(originalBitmap);
+
+            Size size;
+            Point point;
+            GetImagePlacement(imageOverlayPosition, bitmap.Size, out size, out point);
+
+            DrawPicture(bitmap, badgeBitmap, new Rectangle(point, size));
+
+            return bitmap;
+        }
+
+        private static Icon ToIcon(Bitmap bitmap)
+        {
             // GetHicon creates a new icon handle from the drawn bitmap, and Icon.FromHandle wraps
             // that handle without taking ownership of it.
             return Icon.FromHandle(bitmap.GetHicon());
         }
 
         /// <summary>
-        /// Bitmap counterpart, used when the source has no icon; new Bitmap(original) makes a copy,
-        /// so the original container's bitmap is never drawn on.
-        /// </summary>
-        private static Bitmap AddBadge(Bitmap originalBitmap, Bitmap badgeBitmap, ImageOverlayPosition imageOverlayPosition)
-        {
-            if (imageOverlayPosition == ImageOverlayPosition.None)
-                return originalBitmap;
-
-            var bitmap = new Bitmap(originalBitmap);
-
-            var canvas = Graphics.FromImage(bitmap);
-
-            Size size;
-            Point point;
-            GetImagePlacement(imageOverlayPosition, bitmap.Size, out size, out point);
-
-            canvas.DrawImage(badgeBitmap, point.X, point.Y, size.Width, size.Height);
-            canvas.Save();
+        /// True when the result can be composed from icons alone. With position None the badge is
+        /// never drawn, so only the original has to have an icon.
+        /// </summary>
+        private bool SourcesHaveIcons
+        {
+            get
+            {
+                return _Original.Icon != null
+                    && (_Position == ImageOverlayPosition.None || _Badge.Icon != null);
+            }
+        }
+
+        /// <summary>
+        /// The chosen icon of a source as a bitmap, or the source's Bitmap when it has no icons.
+        /// Only Icon is tested, so a sized icon is never requested from an icon-less source.
+        /// </summary>
+        private static Bitmap GetPicture(IImageContainer source, Func<IImageContainer, Icon> selectIcon)
+        {
+            return source.Icon != null ? selectIcon(source).ToBitmap() : source.Bitmap;
+        }
+
+        /// <summary>
+        /// Builds the badged picture on a square canvas with the given edge. The original is scaled
+        /// before the badge is drawn, so the badge is placed on, and resampled for, the final size.
+        /// </summary>
+        private Bitmap ComposeBitmap(int edge, Func<IImageContainer, Icon> selectOriginalIcon, Func<IImageContainer, Icon> selectBadgeIcon)
+        {
+            var original = FitToSquare(GetPicture(_Original, selectOriginalIcon), edge);
+            var badge = GetPicture(_Badge, selectBadgeIcon);
+
+            return AddBadge(original, badge, _Position);
+        }
+
+        /// <summary>
+        /// Scales a picture up or down to a square canvas, keeping its proportions and centring it;
+        /// the uncovered part stays transparent. A 200x100 picture on a 16x16 canvas becomes 16x8
+        /// at (0,4). A picture that already has the requested size is returned as it is.
+        /// </summary>
+        private static Bitmap FitToSquare(Bitmap picture, int edge)
+        {
+            if (picture.Width == edge && picture.Height == edge)
+                return picture;
+
+            var scale = Math.Min((double)edge / picture.Width, (double)edge / picture.Height);
+
+            // Very long or tall pictures keep at least one pixel in the short direction.
+            var width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+
+            var bitmap = new Bitmap(edge, edge);
+            DrawPicture(bitmap, picture, new Rectangle((edge - width) / 2, (edge - height) / 2, width, height));
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the whole picture into the given area of the target. Bitmap sources can be much
+        /// larger than the area, hence the high-quality scaling.
+        /// </summary>
+        private static void DrawPicture(Bitmap target, Bitmap picture, Rectangle area)
+        {
+            using (var canvas = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the picture at its borders, so edge pixels do not fade into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                canvas.DrawImage(picture, area, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
 
